A search input can only grow today. Once a criterion such as identifiers or the creation range has been set, there is no way to take it back out. Assigning null still leaves an entry under that name, so the search would send an explicit null rather than leave the field out. This makes it awkward to reuse one input across several searches. The typical case is keeping the same pagination and ordering while changing what is filtered. I want two things: a way to withdraw a single criterion by its wire name, and a way to drop every filter while keeping paging and ordering.

Every criterion lives in a private InputPropertyInfo field. Each setter replaces that field with a new value carrying the wire name, such as "identifiers" or "createdFrom". GetPropertyValues yields a field exactly when its Name is not null. An unset field is read there without any null check, so InputPropertyInfo is probably a struct whose default has a null Name. This is what "stays at its default until its setter runs" in the field comment relies on.

The gap is that this state only moves one way. Setting Description to null runs the setter, which stores Name = "description" and Value = null. GetPropertyValues then yields a description entry whose value is null. It does not omit the entry. A caller who builds one input, pages through the results, and then wants a different filter with the same ConfigPagination and ConfigOrder must build a fresh object and copy the paging and ordering across. Nothing in the class lets a field go back to "never set".

Since an unset field is simply the default struct, the natural fix is to write the default back. I am adding a small private static helper that takes the field by ref, notes whether its Name was non-null, and assigns default(InputPropertyInfo). Passing by ref keeps the reset inside the class and avoids duplicating the check-and-assign eight times.

On top of that helper go two public methods. The first, Unset, takes a wire name and switches over the same eight names the setters use. It clears the matching field and returns whether that field had been set. Keying on the wire name suits this type. Those names are exactly what GetPropertyValues yields, so a caller holding an InputPropertyInfo can withdraw it with its own Name. An unknown name throws ArgumentException and does not silently do nothing, because a typo there would otherwise leave a filter in place. A null name also lands in the default branch and throws. The second method, ClearFilters, clears identifiers, description, status, scopes, createdFrom and createdTo. It leaves configPagination and configOrder as they are, since keeping those is the point of reusing the object. ClearFilters returns nothing; a caller who needs per-field knowledge can use Unset.

I considered letting the setters treat null as "unset". That would change what callers get today, because someone may rely on sending an explicit null. It would also make the getter cast a null Value, as it does now, for two different meanings. Keeping the setters untouched and adding separate withdrawal methods changes nothing for existing code. Nothing changes in GetPropertyValues either: order and the Name check stay as they are, and a cleared field just fails the check again.

Two examples. Suppose Identifiers, Description and ConfigPagination are set. Today GetPropertyValues yields identifiers, description, configPagination, and it has no way back. After ClearFilters it yields only configPagination. If Identifiers is set again afterwards, it yields identifiers then configPagination, because declaration order still governs. Second, Unset("createdTo") on an input where only CreatedFrom is set returns false and leaves createdFrom in place. Unset("createdFrom") then returns true, and the output is empty.

The comments need care. The header says the class leaves unset fields out, and it should now say that withdrawn ones are left out too. The pagination comment should mention that ClearFilters keeps it. The GetPropertyValues summary gains a sentence saying a withdrawn field is omitted again. The CreatedFrom/CreatedTo note stays true, since nothing here checks ordering still.

A test should cover several cases. Unset returns true for a set field and false for an unset one. Unset throws ArgumentException for an unknown name and for null. ClearFilters leaves configPagination and configOrder in their usual order. After any reset, reading the cleared property returns null, because the default Value is null and the getter's cast of null succeeds. Re-setting a cleared field makes it appear again in its declared position.

@@ -3,7 +3,8 @@
  * sets, a creation date range, plus nested pagination and ordering objects. The fields match
  * GetFeatureListQueryInput apart from the added configPagination. Setters store each value with
  * its wire name. GetPropertyValues reports only the named fields, in declaration order, and leaves
- * the rest out.
+ * the rest out. A criterion can be withdrawn again by its wire name, and all filters can be dropped
+ * at once while pagination and ordering are kept, so one input can be reused across searches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		public QueryBuilderParameter<DateTime?> CreatedTo { get => (QueryBuilderParameter<DateTime?>)_createdTo.Value; set => _createdTo = new InputPropertyInfo { Name = "createdTo", Value = value }; }
 		/// <summary>
 		/// Pagination is held as a ConfigPaginationInput and, like ConfigOrder, is yielded as one
-		/// entry under its own name.
+		/// entry under its own name. Neither is touched by ClearFilters.
 		/// </summary>
 		private InputPropertyInfo _configPagination;
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ConfigPaginationInput>))]
@@ -53,9 +54,49 @@
 		public QueryBuilderParameter<ConfigOrderInput> ConfigOrder { get => (QueryBuilderParameter<ConfigOrderInput>)_configOrder.Value; set => _configOrder = new InputPropertyInfo { Name = "configOrder", Value = value }; }
 
 		/// <summary>
+		/// Withdraws one criterion by its wire name, as if its setter had never run. Returns false
+		/// when the criterion was not set; an unknown name throws.
+		/// </summary>
+		public bool Unset(string name)
+		{
+			switch (name)
+			{
+				case "identifiers": return Clear(ref _identifiers);
+				case "description": return Clear(ref _description);
+				case "status": return Clear(ref _status);
+				case "scopes": return Clear(ref _scopes);
+				case "createdFrom": return Clear(ref _createdFrom);
+				case "createdTo": return Clear(ref _createdTo);
+				case "configPagination": return Clear(ref _configPagination);
+				case "configOrder": return Clear(ref _configOrder);
+				default: throw new ArgumentException("Unknown search criterion: " + name, nameof(name));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every filter criterion but keeps ConfigPagination and ConfigOrder as they are.
+		/// </summary>
+		public void ClearFilters()
+		{
+			Clear(ref _identifiers);
+			Clear(ref _description);
+			Clear(ref _status);
+			Clear(ref _scopes);
+			Clear(ref _createdFrom);
+			Clear(ref _createdTo);
+		}
+
+		private static bool Clear(ref InputPropertyInfo field)
+		{
+			var wasSet = field.Name != null;
+			field = default(InputPropertyInfo);
+			return wasSet;
+		}
+
+		/// <summary>
 		/// Because the method is an explicit interface implementation, callers reach it only
 		/// through an IGraphQlInputObject reference. With Identifiers and ConfigPagination set, it
-		/// yields identifiers then configPagination.
+		/// yields identifiers then configPagination. A withdrawn criterion is omitted again.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues() 
 		{
